The scene host looks up Awake, Start and Update only in the way plain reflection sees them on a script's own type. Unity also calls a private message method declared on a base class, and always calls the parameterless overload. Here such a method is silently skipped, and an overloaded name throws instead. Scripts should be driven the way Unity drives them.

Call asks each component's runtime type for the method with GetType().GetMethod(message, Instance | Public | NonPublic) and invokes whatever comes back with no arguments. Two properties of that lookup differ from how Unity dispatches its messages. First, reflection never returns private members inherited from a base class, even with NonPublic. Protected and public ones come through, private ones do not. A script whose Awake, Start or Update is private and declared on a shared base class therefore gets null, and the null-conditional skips it without a word. Unity would have called it. Second, GetMethod by name alone throws AmbiguousMatchException when the name is overloaded. If a public Update(float) is the only match, it is invoked with null arguments and fails on the parameter count.

Take a script that inherits a private Awake from a base class. The current lookup returns null, so Load never runs that Awake, and any instance field it would set stays unset for the Start pass. With the new lookup the base class is searched and its Awake runs in the same position of the Awake pass. Now take a script that declares both Update() and Update(float). Today Frame(1) throws out of the reflection call. With the new lookup Update() is picked and the other overload is ignored.

The fix is a small static helper that walks from the runtime type up through BaseType. On each level it asks for a method with DeclaredOnly, both visibilities, and Type.EmptyTypes as the parameter list. It returns the first match, or null when no class in the chain declares one. Starting at the most derived type means a derived override or hiding method wins over the base one, which matches how the script author expects it to behave. Invoking an override's MethodInfo still dispatches virtually anyway. I considered only adding FlattenHierarchy. That flag concerns static members and does not bring in inherited private instance methods, so an explicit walk is needed. I keep the helper next to the other plumbing at the end of the class. Call only changes its lookup line, so the order of components and the Awake-before-Start guarantee stay untouched.

Scripts without the method are still skipped, so a missing Update is still not an error, and Frame and Load keep their signatures. Press does not go through Call and is unaffected. The doc comment on Call describes the old lookup and has to be reworded to mention base classes and the parameterless rule.

A test should pin down two cases. A scene script with a private base-class Start must run during Load, and an overloaded Update must not make Frame throw. The existing shop tests should produce identical output, because every method the current lookup finds is still the first one the walk finds.

@@ -102,15 +102,15 @@
     }
 
     /// <summary>
-    /// Finds the method on each script's runtime type, public or not, and invokes it with no
-    /// arguments. Scripts without it are skipped through the null check, so a missing Update is not
-    /// an error.
+    /// Finds the parameterless method on each script's runtime type or one of its base classes,
+    /// public or not, and invokes it. Scripts without it are skipped through the null check, so a
+    /// missing Update is not an error.
     /// </summary>
     void Call(string message)
     {
         foreach (MonoBehaviour component in components)
         {
-            component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(component, null);
+            FindMessage(component.GetType(), message)?.Invoke(component, null);
         }
     }
 
@@ -139,4 +139,24 @@
         MonoBehaviour target = button == "get_check_in" ? Check_7.instance : Shop_Script.instance;
         target.SendMessage(button, value);
     }
+
+    /// <summary>
+    /// Looks for a parameterless method with this name from the runtime type up through its base
+    /// classes, the way Unity finds message methods. Private methods declared on a base class are
+    /// found too, and overloads that take parameters are passed over instead of making the lookup
+    /// ambiguous. Returns null when no class in the chain declares one.
+    /// </summary>
+    static MethodInfo FindMessage(Type type, string message)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
 }
